The rule for whether a button's package is already being downloaded is written out twice, once when refusing a second download and once when deciding whether to show the hint. State it in one place so the two answers cannot drift apart. Behaviour must stay exactly as it is.

Two places ask the same question of `downloadingPluginList`. The guard that sets the "应用正在下载，请勿重复操作" message checks whether the progress bar is visible, then whether a type 1 button's `Address` or a type 3 button's `DLLFileName` is in the list. `NeedShowHint` repeats those last two clauses word for word and turns the result into false or true through an if. Which key belongs to which plugin type is therefore spelled out twice, and a change to one copy could let the hint appear for a button whose download is refused, or the reverse.

I put the type-and-key test into a private method, `IsDownloading`, and have both places call it. The progress bar check stays in the guard, because `NeedShowHint` does not look at the progress bar today, and folding it in would change when hints appear. I also considered a helper that returns the key for a button and leaves each caller to query the list. That would need an answer for types that have no key, and the membership test would still be repeated, so a yes-or-no method fits better.

Take a type 1 button whose `Address` is "A" while "A" is in the list. Today the guard refuses it and `NeedShowHint` returns false; with the new lines `IsDownloading` gives true, so the guard still refuses and the hint is still suppressed. For a type 2 button both clauses are false whatever the list holds. `NeedShowHint` returns true before and after, and the guard depends on the progress bar alone. The progress bar is still tested first, so the list is consulted only when the bar is not visible, as now.

`NeedShowHint` keeps its name, signature and results, so its callers need no change. A test should pin down types 1 and 3 with their key present and absent, plus a type 2 button whose `Address` happens to be in the list, which must still get its hint. The code that adds and removes keys probably follows the same type split, but I leave it alone, since it changes the list rather than asking about it.

@@ -280,9 +280,7 @@
             }
             // Refuses a second start for the same button while its progress bar is visible, or
             // while its key is in the shared download list.
-            if ((buttonInfo.progressBar.Visibility == Visibility.Visible) ||
-                ((buttonInfo.PluginType == 1) && downloadingPluginList.Contains(buttonInfo.Address)) ||
-                ((buttonInfo.PluginType == 3) && downloadingPluginList.Contains(buttonInfo.DLLFileName)))
+            if ((buttonInfo.progressBar.Visibility == Visibility.Visible) || this.IsDownloading(buttonInfo))
             {
                 retMsg = "应用正在下载，请勿重复操作";
                 return false;
@@ -474,12 +472,15 @@
         {
             // Returns false while the button's key is downloading, so no hint is shown during that
             // time.
-            if (((buttonInfo.PluginType == 1) && downloadingPluginList.Contains(buttonInfo.Address)) ||
-                ((buttonInfo.PluginType == 3) && downloadingPluginList.Contains(buttonInfo.DLLFileName)))
-            {
-                return false;
-            }
-            return true;
+            return !this.IsDownloading(buttonInfo);
+        }
+
+        private bool IsDownloading(ControlLibrary.ButtonControl buttonInfo)
+        {
+            // Type 1 is looked up by Address and type 3 by DLLFileName. Any other type is never
+            // reported as downloading.
+            return ((buttonInfo.PluginType == 1) && downloadingPluginList.Contains(buttonInfo.Address)) ||
+                ((buttonInfo.PluginType == 3) && downloadingPluginList.Contains(buttonInfo.DLLFileName));
         }
 
         public void AddToDictionary(string userId, ControlLibrary.ButtonControl buttonInfo)
